The payments tests mostly check what the screen says and look at the server's saved cards only at a few end points. An app that changed the default card before the user answered, stored a card after a refused save, or removed the only card while showing the warning would still pass. Asking a question or refusing an action should be shown to leave the saved cards exactly as they were, and each completed step should be checked against the full set of cards and their default. Moving the default back, and making a newly added card the default, should be covered too. Every existing check must keep its strength.

These tests drive the payments screen with text commands and compare the rendered text. They look at the server's saved cards only near the end of a job: the default card in job 53, the remaining card in job 54, the added card in job 55. What lies between the steps is taken on trust. The comment in job 53 says that only answering Sí changes the default, yet nothing reads the server between the tap and the answer.

Job 53 shows the gap well. The server has 1111 as the default and 4444 beside it. Suppose the app moved the default as soon as XXXX-4444 is tapped and merely showed the question afterwards. The question text is there, the toast appears after Sí, the checkbox is on the 4444 row, and the single default has Last4 equal to 4444. Every present assertion passes for an app that ignores the user's right to say no.

Job 54 has the same blind spot on refusals, which matter more because a card can be lost. Its last line taps IcDelete with one card left and checks only the message that at least one payment method is needed. An app that shows that message and deletes the card anyway satisfies it. The earlier refusal, for the default card, is answered with OK and the test moves on without confirming at that point that both cards are still saved.

In job 55 three saves are refused in turn, for the card number, the month and the CVV. The only look at the server comes at the end, and it asks whether some card has Last4 4444, brand MASTER and no default mark. That is an existence check. If the refused number 55555 had been stored as a card ending in 5555, the list would hold 1111, 5555 and 4444, and the check would still find its 4444.

What I want is one compact way to read the server's whole card list, so that comparing it costs a line at each step. A string does this well: the last four digits of each card, with a star on each default. The seeded user reads as "1111*", and job 53 starts as "1111* 4444". A failing comparison then shows both lists in the message, which says at once whether a card went missing, an extra one appeared, or the mark moved.

I sort the cards by their last four digits rather than keep the stored order. Nothing in these lines tells me where the server puts a card added through the form, and I do not want to turn a guess about position into a requirement. The cost is that the string says nothing about order, and its summary states so. Two cards with the same last digits would still both appear, so a duplicate save remains visible.

The star also carries the uniqueness that the job 53 check gets from Single, which throws when no card or more than one is marked. With "1111 4444*" expected, no star, two stars or a star on the wrong card all give a different string. It is stricter besides, because Single on the default says nothing about whether the other card survived on the server. In job 54 the bare Single on the list is likewise covered by "1111*", which fixes the count, the digits and the mark.

Changing the default is done once in job 53 and twice in job 54, and in job 54 the question and the toast go unchecked. I put that exchange into one helper that records the list, taps the card, checks the question, compares the list again, answers Sí and checks the toast. With the premature app from above, the list before is "1111* 4444" and after the tap it is "1111 4444*", so the test now stops right there. The helper returns the screen so that job 53 can keep its row checks.

The alternative is to answer the question in the negative and check that nothing moves. I leave that out because the label of that button does not occur in these lines; it is probably No, but that still has to be checked against the dialog. Reading the state while the question is open tests the same promise, that asking changes nothing, without depending on that label. The delete confirmation gets the same treatment: the list must still be "1111* 4444" before Sí and "1111*" after it.

For the form, a second helper taps Guardar tarjeta, expects a given error, answers OK and expects the list to be "1111*". Saving is asynchronous according to the comment before the wait, so a wrongly accepted card might reach the server after that comparison. This is why the exact list is compared again once the wait is over: with a stray 5555 card it would read "1111* 4444 5555" instead of "1111* 4444". I keep the existing check as well, since the brand is not part of the string.

Two flows are worth adding on top, because they use only commands the tests already know. Job 53 can move the default back to 1111 and see the checkbox and the star follow, which catches an app that sets a mark but never clears it on the way back. Job 55 can finish by making the freshly saved card the default, which shows that a card from the form behaves like one saved earlier. I avoid deleting in that last flow, since which row a plain IcDelete tap hits may depend on the list order.

Locking needs some care. The present lines take the lock on app.State around each read, and the new reader does the same, building the complete string inside it, so the lazy query never runs outside the lock. It lets go before returning, so no app command runs while the test holds the lock. That matters because the app's own work probably needs the same lock, perhaps on another thread.

The questions and toasts for 1111 are assumed to use the same wording as those for 4444, with only the digits different. That is very likely, as the digits are plainly filled in, but it is the one text assumption to confirm on a first run. The plan check, the card rows, the messages and the test names all stay. Job 52 gains only the statement that the seeded user starts with one card, already the default, which is the starting point the form's refusals are compared with.

@@ -32,6 +32,41 @@
             return app;
         }
 
+        /// <summary>
+        /// The cards saved in the server state, as their last four digits in ascending order, with a
+        /// star on each card marked default: "1111* 4444". The stored order is not part of it.
+        /// </summary>
+        static string SavedCards(AppSession app)
+        {
+            lock (app.State)
+                return string.Join(" ", app.Ana().Cards.OrderBy(c => c.Last4).Select(c => c.Last4 + (c.Default ? "*" : "")));
+        }
+
+        /// <summary>
+        /// Taps a card that is not the default and answers Sí. Checks the question, that asking
+        /// alone leaves the saved cards as they were, and the toast. Returns the screen after it.
+        /// </summary>
+        static string MakeDefault(AppSession app, string last4)
+        {
+            var before = SavedCards(app);
+            Assert.Contains($"¿Quieres convertir la tarjeta {last4} en predeterminada?", app.Run("tap XXXX-" + last4));
+            Assert.Equal(before, SavedCards(app));
+            var screen = app.Run("answer Sí");
+            Assert.Contains($"-- toast: La tarjeta {last4} ahora es tu método de pago predeterminado.", screen);
+            return screen;
+        }
+
+        /// <summary>
+        /// Tries to save the card form, expects the error, and closes its dialog. The seeded card
+        /// must still be the only one saved.
+        /// </summary>
+        static void SaveIsRefused(AppSession app, string error)
+        {
+            Assert.Contains(error, app.Run("tap Guardar tarjeta"));
+            app.Run("answer OK");
+            Assert.Equal("1111*", SavedCards(app));
+        }
+
         [Fact]
         public void Job52_PaymentsShowThePlanAndTheCards()
         {
@@ -44,6 +79,8 @@
             Assert.Matches($"Mi plan\\s+{plan}\\s+Ver detalles\\s+Próxima fecha de corte\\s+\\d\\d \\w+ \\d{{4}}", app.Screen);
             Assert.Contains("* image ic_visa | XXXX-1111 | Crédito | image CheckboxChecked | image IcDelete", app.Screen);
             Assert.Contains("[Pagar con Oxxo]", app.Screen);
+            // The seeded user starts with this one card, already the default.
+            Assert.Equal("1111*", SavedCards(app));
         }
 
         [Fact]
@@ -52,40 +89,46 @@
             using var app = OpenPayments("5555555555554444");
             // The default card is left as it is: no question.
             Assert.DoesNotContain("-- dialog", app.Run("tap XXXX-1111"));
+            Assert.Equal("1111* 4444", SavedCards(app));
             // Tapping a card that is not the default asks first. Only answering Sí changes the
             // default, and the checkbox image then moves to that row.
-            Assert.Contains("¿Quieres convertir la tarjeta 4444 en predeterminada?", app.Run("tap XXXX-4444"));
-            var screen = app.Run("answer Sí");
-            Assert.Contains("-- toast: La tarjeta 4444 ahora es tu método de pago predeterminado.", screen);
+            var screen = MakeDefault(app, "4444");
             Assert.Contains("* image ic_mastercard | XXXX-4444 | Crédito | image CheckboxChecked", screen);
             Assert.Contains("* image ic_visa | XXXX-1111 | Crédito | image IcDelete", screen);
-            // Single throws if no card or more than one card is marked default, so this also
-            // proves the default is unique.
-            lock (app.State) Assert.Equal("4444", app.Ana().Cards.Single(c => c.Default).Last4);
+            // A single star proves the default is unique; both cards are still saved.
+            Assert.Equal("1111 4444*", SavedCards(app));
+
+            // The default can be moved back, and the checkbox image follows it again.
+            screen = MakeDefault(app, "1111");
+            Assert.Contains("XXXX-1111 | Crédito | image CheckboxChecked", screen);
+            Assert.Contains("XXXX-4444 | Crédito | image IcDelete", screen);
+            Assert.Equal("1111* 4444", SavedCards(app));
         }
 
         [Fact]
         public void Job54_DeletingACardAndNeverTheLastOne()
         {
             using var app = OpenPayments("5555555555554444");
-            // The default card (made so by job 53) is refused.
-            app.Run("tap XXXX-4444");
-            app.Run("answer Sí");
+            // The default card (made so by job 53) is refused, and both cards stay saved.
+            MakeDefault(app, "4444");
             Assert.Contains("Selecciona otra tarjeta como predeterminada antes de borrar la actual.", app.Run("tap IcDelete"));
             app.Run("answer OK");
+            Assert.Equal("1111 4444*", SavedCards(app));
             // Moving the default back to 1111 makes the 4444 card deletable. Deleting it then asks
             // for confirmation, naming its last four digits.
-            app.Run("tap XXXX-1111");
-            app.Run("answer Sí");
+            MakeDefault(app, "1111");
             Assert.Contains("¿Estás seguro de borrar la tarjeta 4444?", app.Run("tap IcDelete"));
+            // The question alone deletes nothing.
+            Assert.Equal("1111* 4444", SavedCards(app));
             var screen = app.Run("answer Sí");
             Assert.Contains("-- toast: Método de pago actualizado.", screen);
             Assert.DoesNotContain("XXXX-4444", screen);
-            lock (app.State) Assert.Equal("1111", app.Ana().Cards.Single().Last4);
+            Assert.Equal("1111*", SavedCards(app));
 
             // With one card left, deleting it is refused even though no other card could take its
-            // place.
+            // place. The card is still saved behind the message.
             Assert.Contains("Es necesario que tengas al menos un método de pago registrado.", app.Run("tap IcDelete"));
+            Assert.Equal("1111*", SavedCards(app));
         }
 
         [Fact]
@@ -97,16 +140,13 @@
             // number is invalid), a two-digit expiry month, then the CVV. Each error dialog has to
             // be answered with OK before the next try.
             app.Run("type Número de tarjeta 55555");
-            Assert.Contains("Dato inválido — El número de tarjeta es inválido.", app.Run("tap Guardar tarjeta"));
-            app.Run("answer OK");
+            SaveIsRefused(app, "Dato inválido — El número de tarjeta es inválido.");
             app.Run("type Número de tarjeta 5555555555554444");
             app.Run("type mm 1");
-            Assert.Contains("El mes de vencimiento requiere 2 dígitos.", app.Run("tap Guardar tarjeta"));
-            app.Run("answer OK");
+            SaveIsRefused(app, "El mes de vencimiento requiere 2 dígitos.");
             app.Run("type mm 12");
             app.Run("type aa 29");
-            Assert.Contains("Por favor ingresa el código de verificación de tu tarjeta.", app.Run("tap Guardar tarjeta"));
-            app.Run("answer OK");
+            SaveIsRefused(app, "Por favor ingresa el código de verificación de tu tarjeta.");
             app.Run("type CVV 123");
             app.Run("tap Guardar tarjeta");
             // Saving finishes asynchronously, so the test waits two seconds before it expects the
@@ -118,6 +158,12 @@
             // The new card is stored with brand MASTER and is not the default, so its row carries
             // only the delete image.
             lock (app.State) Assert.Contains(app.Ana().Cards, c => c.Last4 == "4444" && c.Brand == "MASTER" && !c.Default);
+            // Exactly one card was added: none of the refused tries reached the server late.
+            Assert.Equal("1111* 4444", SavedCards(app));
+
+            // A card from the form can become the default like one saved before.
+            Assert.Contains("XXXX-4444 | Crédito | image CheckboxChecked", MakeDefault(app, "4444"));
+            Assert.Equal("1111 4444*", SavedCards(app));
         }
 
         [Fact]
